The project header stores an external project id and two sync times, but offers only plain setters for them. Every piece of sync code must set the three values itself and work out for itself whether anything is due. The header should be able to take in a completed sync as one step, refuse one without an external id, and never let a late result for the same external project turn its times back. It should also answer whether a local or an external change still needs syncing, with deleted headers never due. Existing members and stored fields must keep working as they do.

The header carries ClipadId, LastSync and LastSyncExternal, each a property with a public setter. The comment on the two-argument constructor says the id stays null and both times stay at DateTime.MinValue until a sync fills them in, yet the type gives a sync no operation for doing that. The nearest thing is SetProjectHeader, which takes a whole long form and copies its values straight over, whatever the header held before. That suits loading a header, but it does not express that a sync has just finished.

The three values only make sense together. An id with times from another external project, or a fresh LastSync beside a stale LastSyncExternal, describes a sync that never happened. With separate setters nothing stops that, and nothing stops a slow result that arrives after a newer one from moving a time backwards. A time that moves back makes changes that are already handled look new again. The rules for reading the times are equally unstated: which time goes with which side, and what null and DateTime.MinValue mean.

I want one method, RecordSync, that takes the external id, the local time and the external time. It rejects a null or empty id with an ArgumentException before it touches anything, because a completed sync without an external project cannot be followed up. If the id equals the one already held, each time only advances. If it differs, which includes the first sync where ClipadId is null, both given times are taken as they are, since the old ones belong to something else.

Two questions go with it. IsLocalChangeDue compares a local modification time with LastSync, and IsExternalChangeDue compares an external one with LastSyncExternal. I keep them apart for the same reason the two times are kept apart: the sides can run on different clocks, and a single answer would not tell the caller which direction to go. Both comparisons are strict, so a change stamped exactly at the recorded time counts as covered.

Take a header fresh from the constructor and a local change at 10:00. Today the caller gets null and two minimum dates and has to interpret them. With the new methods the local change is due because there is no external project yet, and an external change is not due because there is nothing to fetch from. The missing id has to decide this, not the date: a modification time of DateTime.MinValue is not greater than DateTime.MinValue, so a bare comparison would report a never-synced project as up to date.

Now suppose RecordSync gets "p1", 10:05 and 10:07. A local change at 10:05 is no longer due and one at 10:06 is. If a late result for "p1" then brings 10:01 and 10:09, LastSync stays at 10:05 while LastSyncExternal advances to 10:09. Plain assignment, which is all there is today, would put LastSync at 10:01 and make a change at 10:03 look unsynced. If the next result names "p2" with 09:00 for both, both times become 09:00.

A deleted header answers no to both questions. Carrying a deletion over to the other side is a different job from carrying a change, and I leave that to whoever handles it, with IsDeleted still there to read. DateTime comparison ignores Kind, so a caller has to pass times on the same basis as the stored ones. Converting inside the header would alter values that are probably already saved on some fixed basis, so I do not do it.

I considered putting the advance-only rule into the setters or into SetProjectHeader. Either would change what existing callers get: loading a header must be able to set any stored value, older ones included. ClipadProjectHeaderLong also builds itself from this type by reading the same six properties, and that keeps working because no property changes. I make the questions methods and not properties so that nothing which walks the properties picks up an extra value, and no new state is stored. The comments on the constructor, the id and the two times should state the meaning the methods now rely on.

Tests should pin the fresh header in both directions, equality at each recorded time, a late result moving one time but not the other, and a changed id accepting earlier times. They should also check that a null or empty id throws and leaves all three values alone, and that a deleted header is never due even without an external id. One more should confirm that SetProjectHeader still copies an older LastSync over a newer one.

@@ -15,8 +15,8 @@
         public ClipadProjectHeader() { }
 
         /// <summary>
-        /// Leaves ClipadId null and both sync times at DateTime.MinValue until a sync fills them
-        /// in.
+        /// Leaves ClipadId null and both sync times at DateTime.MinValue until RecordSync fills
+        /// them in; until then any local change is due.
         /// </summary>
         public ClipadProjectHeader(Guid projectId, Guid userId)
         {
@@ -39,7 +39,51 @@
         }
 
         /// <summary>
-        /// Id of the ClipadProject
+        /// Records a completed sync. While ClipadId stays the same neither time moves backwards;
+        /// a different ClipadId takes both times as given, since the old ones belong to another
+        /// external project.
+        /// </summary>
+        public void RecordSync(string clipadId, DateTime localTime, DateTime externalTime)
+        {
+            if (string.IsNullOrEmpty(clipadId))
+            {
+                throw new ArgumentException("A completed sync needs the id of its external project.", nameof(clipadId));
+            }
+
+            bool sameProject = clipadId == ClipadId;
+            ClipadId = clipadId;
+
+            if (!sameProject || localTime > LastSync)
+            {
+                LastSync = localTime;
+            }
+
+            if (!sameProject || externalTime > LastSyncExternal)
+            {
+                LastSyncExternal = externalTime;
+            }
+        }
+
+        /// <summary>
+        /// True when a local change made at the given time still has to be sent out. Without an
+        /// external project every change is due; a deleted header is never due.
+        /// </summary>
+        public bool IsLocalChangeDue(DateTime localModified)
+        {
+            return !IsDeleted && (string.IsNullOrEmpty(ClipadId) || localModified > LastSync);
+        }
+
+        /// <summary>
+        /// True when an external change made at the given time still has to be fetched. Without an
+        /// external project there is nothing to fetch; a deleted header is never due.
+        /// </summary>
+        public bool IsExternalChangeDue(DateTime externalModified)
+        {
+            return !IsDeleted && !string.IsNullOrEmpty(ClipadId) && externalModified > LastSyncExternal;
+        }
+
+        /// <summary>
+        /// Id of the ClipadProject; null or empty means the project has never been synced.
         /// </summary>
         [Field("ClipadId")]
 		public string ClipadId { get; set; } = default(string);
@@ -57,13 +101,14 @@
 		public Guid ProjectId { get; set; } = default(Guid);
 
 		/// <summary>
-		/// LastSync of the entity.
+		/// Local time of the last sync; local changes up to and including it are covered.
 		/// </summary>
 		[Field("LastSync")]
 		public DateTime LastSync { get; set; } = default(DateTime);
 
         /// <summary>
-        /// Kept apart from LastSync so the local and external sync times can differ.
+        /// Kept apart from LastSync so the local and external sync times can differ; external
+        /// changes up to and including it are covered.
         /// </summary>
         [Field("LastSyncExternal")]
         public DateTime LastSyncExternal { get; set; } = default(DateTime);
